A staff reason made only of zero-width characters, such as three zero-width spaces, is accepted today even though nobody can read anything in it. The same characters, often carried along by a paste, also survive cleaning and leave doubled spaces in the text. Zero-width spaces, soft hyphens, direction marks and byte order marks should be gone from any cleaned reason, and the minimum should be met by characters that show. Joiners inside a word or an emoji must stay intact. Messages and limits keep their values, so the streamer always receives a reason worth reading.

The weakness sits in `CleanReason`. Its loop knows two families: whitespace, which collapses to one space, and controls, which are dropped. Everything else is written out. A zero-width space (U+200B) is neither: `char.IsWhiteSpace` and `char.IsControl` are both false for it, because Unicode files it as a format character. The same holds for the soft hyphen, the direction marks and the byte order mark. They all reach the output as if they were letters.

`ReasonProblem` then compares `reason.Length` with `ReasonMinLength`, which its own message puts at 3 characters. Three zero-width spaces come out of cleaning untouched, the length is 3, and the method returns null, meaning fit to send. Under the new lines the same input cleans to an empty string and gets the existing message about writing at least 3 characters. Nothing about the wording or the limits has to move.

The second effect is on spacing. Take "a", a space, U+200B, a space, "b". Today the zero-width space sets `pendingSpace` back to false, so the second space is written as well, and the result has 5 units that look like a doubled space. If the character is skipped without touching `pendingSpace`, exactly as controls already are, the run stays one run and the result is "a b", 3 units. A trailing space followed by such a character is fixed the same way, since the final `TrimEnd` can then reach the space.

The tempting short fix is to drop every character in the Unicode format category. I reject it for two reasons. That category also holds a few Arabic signs that do show, so real text would disappear. It also holds the zero-width joiner and non-joiner, which do real work: the first glues several emoji into one picture, the second shapes words in languages such as Persian. I prefer a named set of characters in a small private helper, and separate treatment for the two joiners. Direction marks go in the dropped set; in rare mixed-direction text that can shift how a line is laid out, which I accept for a short written reason.

A joiner only means something between two visible characters, so I hold it until the next visible one arrives and write it just before. Whitespace clears the held joiner, and one that comes at the start or after a space is never held. One at the very end is never written. Several in a row shrink to the last one. An emoji sequence with single joiners therefore comes out unchanged, while a string of bare joiners comes out empty.

That leaves one gap in the minimum: "a", a joiner, "b" keeps its joiner and has a length of 3, though only two characters show. So the floor counts the cleaned text without joiners, which gives 2 and a refusal. The ceiling keeps using the full length, because it concerns what is actually sent. A long text that only went past 256 because of dropped characters now passes, which is right. Visible characters still count in UTF-16 units, so an emoji outside the basic plane counts as two, as it does now.

`CleanReason` has other callers: the dashboard view model exposes its result, the staff player code cleans text with it, and the community server stub uses it for notes and for its own test of at least 3 characters. They all get the tidier text with no change to their calls. The stub measures plain length, so it would still take the two-letters-and-joiner case; the dashboard takes its verdict from `ReasonProblem`, which is stricter, so I leave that alone. Variation selectors are combining marks, not in my set, and remain as they are because some emoji depend on them.

Tests should pin the three zero-width spaces giving an empty string and a problem, the spaced example giving "a b", and a leading byte order mark disappearing. They should also check that a joined emoji pair survives unchanged, that a trailing joiner is dropped, and that "a", joiner, "b" is refused while "abc" passes. A plain reason of exactly 256 characters still passes and one of 257 still fails. The existing whitespace and control cases belong beside these, since the new branch sits between them in the loop.

@@ -9,7 +9,7 @@
 {
     // ----- Raison -----
 
-    /// <summary>Floor for the written reason.</summary>
+    /// <summary>Floor for the written reason, counted in characters that show.</summary>
     public const int ReasonMinLength = 3;
 
     /// <summary>Ceiling for the written reason.</summary>
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Trims and collapses the reason before it leaves: whitespace runs to one space,
-    /// controls out, and trailing space cut.
+    /// controls and invisible characters out, and trailing space cut. A joiner stays only
+    /// between two visible characters, where emoji and some scripts need it.
     /// </summary>
     public static string CleanReason(string? text)
     {
@@ -121,18 +122,28 @@
         // Starting at true means leading whitespace is never written. For example, "  a \t\n b "
         // becomes "a b".
         var pendingSpace = true; // Drops leading space and collapses repeats as it reads.
+        // A joiner waits here until a visible character follows it.
+        char? joiner = null;
         foreach (var character in text)
         {
             // Whitespace is tested before controls, so tab and newline become a space. Other
-            // control characters are dropped without ending a space run.
+            // control characters, and invisible ones, are dropped without ending a space run.
             if (char.IsWhiteSpace(character))
             {
                 if (!pendingSpace) output.Append(' ');
                 pendingSpace = true;
+                joiner = null;
             }
-            else if (!char.IsControl(character))
-            {
+            else if (IsJoiner(character))
+            {
+                // At the start or after a space there is nothing to join, so it is dropped.
+                if (!pendingSpace) joiner = character;
+            }
+            else if (!char.IsControl(character) && !IsInvisible(character))
+            {
+                if (joiner is { } held) output.Append(held);
                 output.Append(character);
+                joiner = null;
                 pendingSpace = false;
             }
         }
@@ -141,13 +152,27 @@
         return output.ToString().TrimEnd();
     }
 
+    /// <summary>Zero-width non-joiner and joiner: unseen, but they shape the text around them.</summary>
+    private static bool IsJoiner(char character) => character is '\u200C' or '\u200D';
+
+    /// <summary>
+    /// Characters that show nothing and that a reason can lose: soft hyphen, zero-width space,
+    /// direction marks, word joiner and its neighbours, byte order mark.
+    /// </summary>
+    private static bool IsInvisible(char character) => character is
+        '\u00AD' or '\u061C' or '\u180E' or '\u200B' or '\u200E' or '\u200F' or '\uFEFF'
+        or (>= '\u202A' and <= '\u202E')
+        or (>= '\u2060' and <= '\u206F');
+
     /// <summary>Null when the reason is fit to send, else what is wrong with it.</summary>
     public static string? ReasonProblem(string? text)
     {
         // Length is counted after cleaning, in UTF-16 units. "a    b" counts as 3 and passes the
-        // minimum.
+        // minimum. Joiners do not help to reach the minimum, but they are sent, so they count
+        // towards the maximum.
         var reason = CleanReason(text);
-        if (reason.Length < ReasonMinLength)
+        var visible = reason.Count(character => !IsJoiner(character));
+        if (visible < ReasonMinLength)
             return $"Écris une raison d'au moins {ReasonMinLength} caractères.";
         return reason.Length <= ReasonMaxLength
             ? null
